When the prerequisites of schema upgrades lead back to where they started, for example X going from 1 to 2 requires Y at 2 while Y going from 1 to 2 requires X at 2, generating the upgrade order never finishes and takes the process down with a stack overflow. Nothing tells the author which declarations are at fault. Generate should instead fail with an InvalidOperationException whose message spells out the circular chain, with types and versions. Shared prerequisites should also not be worked through again for every upgrade that reaches them. Sets of upgrades that can be ordered today must keep their present order.

The trouble sits in the expansion of segments into dependency lines. For each prerequisite of a segment, GenerateUpgradeDependencies asks FindSegment which upgrade leads to the required version and, if there is one, calls itself on that upgrade before yielding its own line. Nothing remembers which segments are already being expanded, so the recursion only ends if the prerequisites themselves run out.

Take X from 1 to 2 requiring Y at 2, and Y from 1 to 2 requiring X at 2. Expanding X asks for Y at 2. FindSegment wants a segment of Y with From below 2, finds the one from 1, and the method enters it. That one requires X at 2, which resolves to the X segment again, and so on. The yield for the prerequisite comes after the nested loop, so not even a first line comes out. The nesting deepens until the stack is gone, and .NET does not let a caller catch that.

The mistake is easy to make, because the two halves of such a loop are declared with two different resource types, and each half looks reasonable alone. A process that dies while preparing its schema upgrades, with no mention of either type, is about the worst way to learn of it. An exception naming the whole chain turns it into something an author can fix by reading one sentence.

The same missing memory has a milder cost for healthy input. The outer method runs SelectMany over all segments and expands every one of them from scratch, though the nested calls have often already done so. Say A 1 to 2 requires B at 2, B 1 to 2 requires C at 2, and C 1 to 2 requires D at 1, in that order. A yields its own line and those of B and C, B yields its own and C's, and C yields its own. That is six lines for three facts, and where several upgrades share prerequisites the repetition multiplies.

So I want the expansion to carry state: the segments that are finished and the path of requirements currently being followed. A finished segment can be skipped, and a segment met again while it is still on the path is exactly the circular case. One depth-first walk answers both questions, which is why I treat them as one change.

I could keep the iterator and pass a set and a path through its parameters. I don't like that, because an iterator with shared mutable state depends on when its caller pulls the next element, and the pushing and popping of the path would be spread across suspended frames. The result is put into a list straight away in any case. A small private class that owns the state and appends to a list is easier to follow, and a fresh instance per call means nothing survives from one Generate to the next, even after a failure.

Another candidate is to drop the recursion altogether, since every segment is in the outer loop anyway and would contribute its lines there. That would avoid the overflow, but it would change the sequence in which actions first appear, with A's line ahead of C's instead of after it. The ordering may well depend on that sequence, so I keep the walk depth first. It would also hand the circular graph to OrderByDependencies, and whether that reports anything useful would still have to be checked.

Skipping finished segments is safe for the order. When a segment is finished, everything its expansion can produce is already in the list, including whatever its prerequisites brought in, so a second expansion could only append repeats. In the A, B, C example the list shrinks from six lines to three, and the actions still first appear as C at 2, B at 2, A at 2. The pairs drawn from GetDependencyBetweenPrereqs follow the list's sequence too, so losing later repeats only loses later repeats there. The existing comment says the conversion applies Distinct to prerequisites, and I leave that in place, because two different segments can still state the same line.

The check has to happen at the moment of stepping into the next segment. I record the requirement being followed, then look for the next segment among those on the path. The current segment is included in that search, so an upgrade that requires its own target version, say X 2 to 3 requiring X at 3, is caught with a chain of one step. An exception can only occur where the present recursion would come back to a segment it is still inside, so no input that finishes today starts to fail.

The message should show only the loop, not the route to it. If W requires X, and X and Y require each other, W is innocent, so the chain starts at the first path entry that belongs to the repeated segment. For the pair above the text ends with "X 1 -> 2 requires Y at version 2, Y 1 -> 2 requires X at version 2".

I print the source version, the target version and the required version because they need not coincide. FindSegment goes by From alone: with X from 1 to 4 requiring Y at 2 and Y from 1 to 2 requiring X at 3, the requirement of X at 3 resolves to the segment from 1. That overflows today as well. A chain that only named target versions would leave the reader wondering how 3 and 4 relate, while "X 1 -> 4" beside "X at version 3" explains it. The comment on FindSegment should say that this choice also decides what counts as circular.

InvalidOperationException fits, since Generate takes no argument that could be blamed and the registered upgrades are in a state that allows no order. The parts of the expansion that concern created resources, and upgrades that must run before a type moves on, do not recurse, so they can stay as they are in a method of their own that the walk calls once per segment. Conflicts that arise only from those rules are not prerequisites leading back to themselves. They go on to OrderByDependencies as they do now, and I leave them outside this change.

The tests I know of build the generator over a mocked manager and call Generate().ToList(), and that keeps working, since neither the constructor nor the return type moves. The failure surfaces from Generate itself, not from the later enumeration, because the result is collected before it is returned.

A test should pin the two-type loop and assert that both types and their versions are in the message. It should also cover the single-upgrade loop, the 1 to 4 case with a required version in between, and an unrelated upgrade leading into a loop without being named. For healthy input, a diamond in which two upgrades share a prerequisite, with its exact action sequence asserted, would guard the promise that the order does not move.

@@ -4,7 +4,9 @@
  * type-and-version action must come before another. These lines are grouped into a graph of nodes,
  * and OrderByDependencies sorts the nodes through their Prerequisites. The sorted actions come
  * first in the result, followed by a move of each registered type to its current schema version,
- * skipping any action whose type and target version are already listed.
+ * skipping any action whose type and target version are already listed. Upgrades whose
+ * prerequisites lead back to themselves have no valid order; they are rejected with an exception
+ * that spells out the chain.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 
         // Duplicates are tested by Type and To only, so a type the graph already brings to its
         // current version is not added again, and every registered type ends up with an action
-        // targeting its current version.
+        // targeting its current version. Throws InvalidOperationException when the prerequisites
+        // of an upgrade lead back to that same upgrade.
         public IEnumerable<ResourceVersionAction> Generate()
         {
             List<ResourceVersionAction> result = new List<ResourceVersionAction>();
@@ -78,13 +81,12 @@
                     new ResourceUpgradeSegment(t.Name, u.FromVersion, u.ToVersion, u.Prerequisites, u.NewResources))).ToList();
         }
 
-        // Every segment is expanded against the full segment list, so recursion can emit the same
-        // line more than once; the conversion groups lines by action and passes each group's
-        // prerequisites through Distinct.
+        // Every segment is expanded exactly once, but two segments can still state the same line;
+        // the conversion groups lines by action and passes each group's prerequisites through
+        // Distinct.
         private IEnumerable<ResourceUpgradeActionDependency> GenerateUpgradeDependencies()
         {
-            IReadOnlyList<ResourceUpgradeSegment> segments = GenerateSegments();
-            IReadOnlyList<ResourceUpgradeActionDependencyLine> dependencyLines = segments.SelectMany((s) => GenerateUpgradeDependencies(segments, s)).ToList();
+            IReadOnlyList<ResourceUpgradeActionDependencyLine> dependencyLines = new ResourceUpgradeSegmentExpansion(GenerateSegments()).Run();
             IEnumerable<ResourceUpgradeActionDependencyLine> withPrereqs = dependencyLines.Concat(GetDependencyBetweenPrereqs(dependencyLines));
             return ConvertDependencyLinesToDependencyGraph(withPrereqs);
         }
@@ -123,33 +125,19 @@
 
         // Picks the segment of the prerequisite's type with the highest From below the required
         // version; with segments of X from 1 and from 3, X at version 4 maps to the one from 3 and
-        // X at 2 to the one from 1, and null means no dependent upgrade leads there.
+        // X at 2 to the one from 1, and null means no dependent upgrade leads there. The choice
+        // goes by From alone, so X at 3 also maps to a segment from 1 to 4; the expansion follows
+        // this choice, and it therefore decides which prerequisites count as circular.
         private static ResourceUpgradeSegment? FindSegment(IReadOnlyList<ResourceUpgradeSegment> segments, VersionSpecificResource p)
         {
             return segments.Where((s) => s.Type == p.Type && s.From < p.Version).OrderByDescending(s => s.From).FirstOrDefault();
         }
 
-        // Each line pairs an action, meaning a type moved to a target version, with an action it
-        // must wait for.
-        private static IEnumerable<ResourceUpgradeActionDependencyLine> GenerateUpgradeDependencies(IReadOnlyList<ResourceUpgradeSegment> segments,
+        // Lines that follow from the resources a segment creates and from other upgrades that need
+        // its type. The segment's own prerequisites are handled by ResourceUpgradeSegmentExpansion.
+        private static IEnumerable<ResourceUpgradeActionDependencyLine> GenerateSurroundingDependencies(IReadOnlyList<ResourceUpgradeSegment> segments,
             ResourceUpgradeSegment segment)
         {
-            foreach (VersionSpecificResource p in segment.Prerequisites)
-            {
-                // When reaching the prerequisite version passes through a dependent upgrade, that
-                // upgrade's lines are added too, and this upgrade still waits for the prerequisite.
-                ResourceUpgradeSegment? containingSegment = FindSegment(segments, p);
-                if (containingSegment != null)
-                {
-                    foreach (ResourceUpgradeActionDependencyLine line in GenerateUpgradeDependencies(segments, containingSegment))
-                    {
-                        yield return line;
-                    }
-                }
-
-                yield return new ResourceUpgradeActionDependencyLine(new ResourceVersionAction(segment.Type, segment.To), new ResourceVersionAction(p.Type, p.Version));
-            }
-
             // Created resources must exist at their stated version for this upgrade, so each one
             // becomes a prerequisite.
             foreach (VersionSpecificResource n in segment.NewResources)
@@ -175,6 +163,92 @@
             }
         }
 
+        // Expands segments into lines, depth first through their prerequisites. Each line pairs an
+        // action, meaning a type moved to a target version, with an action it must wait for.
+        private class ResourceUpgradeSegmentExpansion
+        {
+            private readonly IReadOnlyList<ResourceUpgradeSegment> _segments;
+            private readonly List<ResourceUpgradeActionDependencyLine> _lines = new List<ResourceUpgradeActionDependencyLine>();
+            private readonly HashSet<ResourceUpgradeSegment> _expanded = new HashSet<ResourceUpgradeSegment>();
+
+            // The requirements followed from the outermost segment down to the current one.
+            private readonly List<ResourceUpgradeRequirement> _path = new List<ResourceUpgradeRequirement>();
+
+            public ResourceUpgradeSegmentExpansion(IReadOnlyList<ResourceUpgradeSegment> segments)
+            {
+                _segments = segments;
+            }
+
+            public IReadOnlyList<ResourceUpgradeActionDependencyLine> Run()
+            {
+                foreach (ResourceUpgradeSegment segment in _segments)
+                {
+                    Expand(segment);
+                }
+
+                return _lines;
+            }
+
+            private void Expand(ResourceUpgradeSegment segment)
+            {
+                // A finished segment has already added everything it leads to.
+                if (_expanded.Contains(segment))
+                {
+                    return;
+                }
+
+                foreach (VersionSpecificResource p in segment.Prerequisites)
+                {
+                    // When reaching the prerequisite version passes through a dependent upgrade, that
+                    // upgrade's lines are added first, and this upgrade still waits for the prerequisite.
+                    ResourceUpgradeSegment? containingSegment = FindSegment(_segments, p);
+                    if (containingSegment != null)
+                    {
+                        _path.Add(new ResourceUpgradeRequirement(segment, p));
+                        ThrowIfCircular(containingSegment);
+                        Expand(containingSegment);
+                        _path.RemoveAt(_path.Count - 1);
+                    }
+
+                    _lines.Add(new ResourceUpgradeActionDependencyLine(new ResourceVersionAction(segment.Type, segment.To), new ResourceVersionAction(p.Type, p.Version)));
+                }
+
+                _lines.AddRange(GenerateSurroundingDependencies(_segments, segment));
+                _expanded.Add(segment);
+            }
+
+            // Only the part of the path from the repeated segment onwards is circular; whatever led
+            // there is left out of the message.
+            private void ThrowIfCircular(ResourceUpgradeSegment next)
+            {
+                int start = _path.FindIndex((r) => r.Segment.Equals(next));
+                if (start >= 0)
+                {
+                    string chain = string.Join(", ", _path.Skip(start).Select((r) => r.Describe()));
+                    throw new InvalidOperationException($"Resource schema upgrades cannot be ordered because their prerequisites are circular: {chain}");
+                }
+            }
+        }
+
+        // One step of the path: the upgrade being expanded and the prerequisite followed from it.
+        private class ResourceUpgradeRequirement
+        {
+            private readonly VersionSpecificResource _prerequisite;
+
+            public ResourceUpgradeRequirement(ResourceUpgradeSegment segment, VersionSpecificResource prerequisite)
+            {
+                Segment = segment;
+                _prerequisite = prerequisite;
+            }
+
+            public ResourceUpgradeSegment Segment { get; }
+
+            public string Describe()
+            {
+                return $"{Segment.Type} {Segment.From} -> {Segment.To} requires {_prerequisite.Type} at version {_prerequisite.Version}";
+            }
+        }
+
         // Graph node for one action; Prerequisites starts empty and is replaced once the lines are
         // grouped.
         [System.Diagnostics.DebuggerDisplay("{Action.Type} -> {Action.To}")]
